Leaving a chat room, or closing all chats, has no effect on a join that is still in progress. If a player leaves a room while it is still being subscribed to, the join later completes and puts them in it anyway. If all chats are closed at that moment, the room is stored afterwards and nothing cleans it up. A leave should win over any join of that room begun earlier, and a close should leave no room behind from such a join, which then yields no room. Joins begun afterwards must work as they do today.

A join here is not one instant. It waits for its turn, because only one join runs at a time, then awaits SubscribeToRoom, and only after that adds a ChatInfo to _chatsInfo.rooms and perhaps calls Enter. The public path is longer still, since _JoinChatRoom runs one join with the flag false and, on success, a second one with the caller's flag. Leaving and closing are synchronous and look only at what the map holds right now.

That mismatch is the cause of the problem. Until the subscription returns there is no entry in the map, so LeaveChatRoom has nothing to exit. _LeaveChatRoomTask gets null and returns false. Nothing records that the player wanted out, and the join that is still awaiting the service carries on with the intention it started with.

Take the room "trade". JoinChatRoom("trade", true) starts, and LeaveChatRoom("trade") is called while SubscribeToRoom is pending. Under the present lines the leave returns false, the subscription arrives, the room is stored, and the second step runs with startListening true and calls chatInfo.Enter(). The player has left "trade" and is now in it. Under the new lines the leave still returns false, but the join has been told about it: the room is stored and Enter is skipped.

A room that is already stored has a quieter version of the same fault. A repeated join of "trade" can be queued behind a slow join of some other room. _LeaveChatRoomTask calls Exit at once and returns true, then the queued join gets its turn, finds the entry and enters again. So it is not enough to handle the missing entry. A leave that does find its room must also reach the joins waiting for it.

Closing suffers in a different way. _CloseAllChats disposes whatever is in the map and clears it. A join that is subscribing at that moment adds its new ChatInfo afterwards, and it sits there undisposed until some later close. On the public path there is also a gap between the two steps: if the close falls there, the second step finds no entry and subscribes to the room all over again.

I want each join to be known from the moment it is called. A small PendingChatJoin object holds the room name and two facts that can arrive while the join waits: the room was left, or everything was closed. It registers itself in a list when constructed and removes itself when disposed, so a using block ties its lifetime to the call, including when the wait or the subscription throws. The join consults the object at the points where it acts.

The simpler idea of making leave and close wait on the same mutex as the joins does not appeal to me. Both are synchronous today, so they would either block on a network call or become asynchronous and change for their callers. It would also get the queue wrong, because a leave could wait behind joins of unrelated rooms. Cancelling the subscription through a token is also possible, but a leave does not need the subscription undone: a left room stays stored so that a later join can reuse it, and I keep that.

A per-room set of names marked as left would be smaller, but it cannot tell old joins from new ones. If the player joins, leaves and joins again quickly, the first join must not enter and the second must. With one object per call this falls out naturally: the leave marks only the joins that exist at that time, and the later one starts with clean flags. It also leaves no residue, since nothing is remembered once a call ends. The clan code follows this order too, as it leaves PlayerClanChat and then awaits a join with the flag false, though such a join never enters the room whatever the leave flag says.

The public join needs one object across both of its steps. If each step registered its own, a leave landing between them would mark nothing, and the second step would enter happily. So _JoinChatRoom creates the object and hands it to both lambdas, while _JoinChatRoomTask keeps its signature and creates one for its single run. This relies on Exec2 completing only after the second lambda has finished, which is probably so given that its result is awaited, but it is worth checking.

A close is stronger than a leave. When Closed is set before the join gets its turn, it returns null without subscribing. When it is set during the subscription, the new ChatInfo is disposed and null is returned, which the first remote step already turns into SocialRequestStatus.Error. For "trade" closed in mid-subscription, the present lines give a stored room and Success; the new ones give an empty map and Error. Callers awaiting _JoinChatRoomTask can already receive null for a blank name, so this is not a new kind of result for them.

The list needs a lock, because joins register before they hold the mutex and continuations after an await may resume on another thread. I use the same lock to check Closed and add the room as one action. Then a close either marks the join before that check, and the join disposes the room, or it marks it after the add, and the disposal loop finds the room in the map. Disposal itself stays outside the lock in both places, so nothing in ChatInfo runs while it is held.

The leave flag is read just before Enter with no await in between, so on one thread nothing can slip in. If two threads leave and enter at exactly the same moment, a narrow window remains. Closing it would mean calling Enter and Exit under the lock, and I do not want to do that without knowing what they trigger. The window that matters, the length of a subscription or a queue, is gone.

_LeaveChatRoomTask receives a ChatInfo rather than a name, so it has to find the key under which that object is stored. I walk the map and compare references instead of trusting a name on the chat object. LeaveChatRoom marks by name before its lookup, since it is the only one that can know about a room with no entry yet. Its return value still says only whether a stored room was exited; returning true for a called-off join would change its meaning.

Tests should hold SubscribeToRoom open with a task they complete by hand. They should pin down that a leave in that window ends with a stored room that is never entered, that join, leave, join ends with the room entered, and that a close in the window disposes the room and leaves the map empty. A case with a known room queued behind another join covers the leave through ChatInfo. Finally, a join begun after a close must still subscribe and enter, which guards against the flags outliving their call.

@@ -8,6 +8,7 @@
  * SocialRequestStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EngineOnline.OnlinePlatform;
@@ -53,8 +54,50 @@
             return _chatPlayer;
         }
 
+        /// <summary>
+        /// A join call that has not finished yet. It is listed from construction to disposal and
+        /// records what happened to its room in the meantime. The list doubles as the lock.
+        /// </summary>
+        sealed class PendingChatJoin : IDisposable
+        {
+            readonly List<PendingChatJoin> _all;
+            public readonly string RoomName;
+            // The room was left after this join began, so the join must not enter it.
+            public bool LeaveRequested;
+            // All chats were closed after this join began, so the join must not keep the room.
+            public bool Closed;
+
+            public PendingChatJoin(List<PendingChatJoin> all, string roomName)
+            {
+                _all = all;
+                RoomName = roomName;
+                lock(_all)
+                    _all.Add(this);
+            }
+
+            public void Dispose()
+            {
+                lock(_all)
+                    _all.Remove(this);
+            }
+        }
+
+        readonly List<PendingChatJoin> _pendingChatJoins = new List<PendingChatJoin>();
+
+        void _MarkChatLeft(string roomName)
+        {
+            // Only joins already under way are marked; one that begins later enters as usual.
+            lock(_pendingChatJoins)
+                _pendingChatJoins.FindAll(j => j.RoomName == roomName).ForEach(j => j.LeaveRequested = true);
+        }
+
         void _CloseAllChats()
         {
+            // Pending joins are marked first, so that one still subscribing drops its room instead
+            // of storing it after the map has been cleared.
+            lock(_pendingChatJoins)
+                _pendingChatJoins.ForEach(j => j.Closed = true);
+
             // Each room is disposed before the map is cleared, since after Clear the component
             // holds no reference to them.
             _chatsInfo.rooms.Values.ForEach(c => c.Dispose());
@@ -68,6 +111,12 @@
             => _chatsInfo.TryFindRoom(roomName, out chatInfo);
 
         async Task<ChatInfo> _JoinChatRoomTask(CancellationToken ct, string roomName, bool? startListening = null)
+        {
+            using(var join = new PendingChatJoin(_pendingChatJoins, roomName))
+                return await _RunChatJoin(ct, join, startListening);
+        }
+
+        async Task<ChatInfo> _RunChatJoin(CancellationToken ct, PendingChatJoin join, bool? startListening)
         {
             // Only one join runs at a time. Without this, two concurrent joins of the same new
             // room could both miss the lookup and both subscribe, and the second Add would throw
@@ -77,7 +126,7 @@
             try
             {
                 if(!ct.IsCancellationRequested)
-                    return await __JoinChatRoomTask(ct, roomName, startListening);
+                    return await __JoinChatRoomTask(ct, join, startListening);
             }
             finally {
                 _joinChatMtx.Release();
@@ -86,10 +135,12 @@
             return null;
         }
 
-        async Task<ChatInfo> __JoinChatRoomTask(CancellationToken ct, string roomName, bool? startListening = null)
-        {
-            // Blank or whitespace names return null without contacting the chat service.
-            if(string.IsNullOrWhiteSpace(roomName))
+        async Task<ChatInfo> __JoinChatRoomTask(CancellationToken ct, PendingChatJoin join, bool? startListening)
+        {
+            var roomName = join.RoomName;
+            // Blank or whitespace names return null without contacting the chat service, and so
+            // does a join whose chats were closed while it waited for its turn.
+            if(string.IsNullOrWhiteSpace(roomName) || join.Closed)
                 return null;
 
             // An existing entry is reused as is, so joining a known room again never subscribes a
@@ -102,14 +153,29 @@
                     return null;
 
                 chatInfo = new ChatInfo(chatRoom, this);
-                _chatsInfo.rooms.Add(roomName, chatInfo);
+                // Checked and stored under one lock, so a close either finds the room in the map
+                // or is noticed here.
+                bool closed;
+                lock(_pendingChatJoins)
+                {
+                    closed = join.Closed;
+                    if(!closed)
+                        _chatsInfo.rooms.Add(roomName, chatInfo);
+                }
+
+                if(closed)
+                {
+                    chatInfo.Dispose();
+                    return null;
+                }
             }
 
             // We must handle subscriptions stuff one step before actually entering the room.
             startListening = startListening ?? true;
             // A null flag means listen, so direct callers that omit it enter the room. The remote
-            // join path passes false first to subscribe without entering.
-            if(startListening.Value)
+            // join path passes false first to subscribe without entering. A room left since the
+            // join began stays subscribed but is not entered.
+            if(startListening.Value && !join.LeaveRequested)
                 chatInfo.Enter();
 
             return chatInfo;
@@ -119,16 +185,20 @@
         {
             // The first lambda subscribes without entering and reports Success or Error. The
             // second runs with the response and, only on success, joins again with the caller's
-            // flag; that join reuses the stored room and enters it if requested.
-            return await this.Remote(nameof(_JoinChatRoom)).Prep<SocialRequestResponse>(new object[] { roomName, startListening })
-                .Exec2(async () => {
-                    var chatInfo = await _JoinChatRoomTask(World.CancellationToken, roomName, false);
-                    return new SocialRequestResponse { SubStatus = chatInfo == null ? SocialRequestStatus.Error : SocialRequestStatus.Success };
-                },
-                async r => {
-                    if(r.IsSuccessful)
-                        await _JoinChatRoomTask(World.CancellationToken, roomName, startListening);
-                });
+            // flag; that join reuses the stored room and enters it if requested. Both share one
+            // pending join, so a leave or a close that falls between them still counts.
+            using(var join = new PendingChatJoin(_pendingChatJoins, roomName))
+            {
+                return await this.Remote(nameof(_JoinChatRoom)).Prep<SocialRequestResponse>(new object[] { roomName, startListening })
+                    .Exec2(async () => {
+                        var chatInfo = await _RunChatJoin(World.CancellationToken, join, false);
+                        return new SocialRequestResponse { SubStatus = chatInfo == null ? SocialRequestStatus.Error : SocialRequestStatus.Success };
+                    },
+                    async r => {
+                        if(r.IsSuccessful)
+                            await _RunChatJoin(World.CancellationToken, join, startListening);
+                    });
+            }
         }
 
         public void JoinChatRoom(string roomName, bool enterRoom)
@@ -151,12 +221,21 @@
             if(chatInfo == null)
                 return false;
 
+            // A join of this room may still be waiting for its turn; unmarked, it would enter the
+            // room again after this exit.
+            foreach(var entry in _chatsInfo.rooms)
+                if(ReferenceEquals(entry.Value, chatInfo))
+                    _MarkChatLeft(entry.Key);
+
             chatInfo.Exit();
             return true;
         }
 
         bool LeaveChatRoom(string roomName)
         {
+            // Marked by name before the lookup, since a room still being subscribed to has no
+            // entry yet. The result only tells whether a stored room was exited.
+            _MarkChatLeft(roomName);
             var chatInfo = _chatsInfo.FindRoom(roomName);
             var r = _LeaveChatRoomTask(chatInfo);
             return r;
